When the rewarded ad in the daily gift dialog fails, the dialog shows a network tip and then closes. The player loses the chance to try the ad again or to take the plain gift from the same dialog. Designers should be able to choose, per panel, that a failed ad leaves the dialog open with the ad button usable again. Today's closing behaviour stays the default.

`MultiReward` turns `yesBtn.interactable` off before calling `showAd`. The failure callback does three things: it pops the "视频出错，检查网络" tip, leaves `closeState` false and calls `ClosePanel(GetType())`. As a result `OnClose` takes the `base.OnClose()` branch and the panel goes away. Neither the gift nor the daily count changes, so the player still has a gift to claim, but the dialog is gone. The comment in `OnOpen` says plainly that reopening is the only way `yesBtn` comes back. On a flaky connection the player has to find the entry point again just to press "No" or to retry the ad.

I want this to be a per-panel choice, not a new fixed behaviour. The main game panel opens this panel through `OpenPanel<EveryDayGiftPanel>(1)`, and the tests click `No` and `Yes` by path. They expect the existing flow, so I don't want to change what happens by default. A public bool on the component fits the file: `closeState` is already a public field, and Unity shows public fields in the inspector, so a designer can turn the option on for the prefab without code. I'll call it `keepOpenOnAdFail` and default it to false, which keeps the failure path exactly as it is now. I considered reopening the panel from the failure callback. That would run `OnOpen` and `base.OnOpen()` a second time for no reason, and the flicker would look worse. Returning early without closing is simpler.

When the option is on, the failure callback still shows the same tip. It then sets `yesBtn.interactable = true` and returns before `ClosePanel`. `closeState` is untouched, so it stays false. If the player then closes the dialog some other way, or presses "No", `OnClose` and `OneReward` behave as they do today. `noBtn` is never disabled in this file, so taking gift 1 after a failed ad needs no extra work. There is one edge case: the panel may already be hidden when the callback fires, for example because "No" was pressed while the ad was pending. Then re-enabling `yesBtn` on an inactive object does no harm, and the next `OnOpen` resets it anyway. Two comments become false and must be reworded: the `OnOpen` note about reopening being the only re-enable point, and the failure comment about `closeState` and `base.OnClose`.

Example with the default false and a failed ad: the tip appears, `ClosePanel` runs, the panel hides through `base.OnClose()`, and nothing is granted. That is the same as today. With the option set to true and a failed ad: the tip appears, the panel stays open, `yesBtn` is clickable again, the gift count is still unreduced, and "No" still grants gift 1 and closes.

A test should pin down two things for a forced ad failure. With the default, the panel is no longer on screen. With the option on, the panel is still on screen, `Yes` is interactable, and clicking `No` then grants gift 1 and removes the panel.

@@ -18,6 +18,11 @@
     /// base.OnClose; OnOpen resets it.
     /// </summary>
     public bool closeState = false;
+    /// <summary>
+    /// When true, a failed ad leaves the panel open and turns yesBtn back on, so the player can
+    /// retry the ad or take gift 1 with noBtn. When false the panel closes on ad failure.
+    /// </summary>
+    public bool keepOpenOnAdFail = false;
     public override void AddListener()
     {
         base.AddListener();
@@ -27,8 +32,8 @@
 
     public override void OnOpen()
     {
-        // MultiReward disables yesBtn while an ad is pending, and opening the panel again is the
-        // only place it is turned back on.
+        // MultiReward disables yesBtn while an ad is pending. Opening the panel again turns it
+        // back on, and so does a failed ad when keepOpenOnAdFail is set.
         yesBtn.interactable = true;
         closeState = false;
         base.OnOpen();
@@ -69,9 +74,15 @@
                 SingletonBase<RedDotManager>.Instance.NotifyAll(RedDotType.DaliyGift, null);
             },
             ()=> {
-                // On ad failure closeState stays false, so base.OnClose runs, and neither the gift
-                // nor the daily count changes.
+                // On ad failure neither the gift nor the daily count changes.
                 UIManager.UITip.PopTip("视频出错，检查网络");
+                if (keepOpenOnAdFail)
+                {
+                    // Stay open so the player can retry the ad or take gift 1 instead.
+                    yesBtn.interactable = true;
+                    return;
+                }
+                // closeState stays false, so base.OnClose runs.
                 SingletonBase<UIManager>.Instance.ClosePanel(GetType());
             }
             );
